When application code assigns Color on the spectrum picker, the picker treats its own refresh of the pad and sliders as if the user had edited them. Color is then rebuilt from the HSL values. The assigned value can drift, ColorChanged can fire more than once with the last event naming a colour the picker no longer holds, and a one-way binding on Color is lost. An assigned Color should stay exactly as given and be announced once, and loading the template should never alter Color. Edits made by the user must keep working as today.

The picker keeps its working state in _hslColor and _alpha, and that state travels in two directions. A pad or slider change goes into the fields and from there into Color; an assignment to Color goes into the fields and from there into the parts. The trouble is that the second direction runs straight into the first, because writing a value to a part raises the same event as a user moving it.

Take an assignment from code. OnColorChanged finds _updatingColor false, loads _hslColor and _alpha from the new Color, and calls Update. Update sets the hue slider, the pad and the alpha slider. Each of those that really moves raises its change event, and the handler cannot tell where the move came from. It stores the part's value, calls UpdateColor and assigns Color again.

The _updatingColor flag does not help here. It covers the span in which UpdateColor assigns Color, and it stops OnColorChanged from reloading the state. Nothing covers the opposite span, in which Update assigns the parts. That missing half is the cause.

A concrete case is an opaque picker that is given Color #80336699. The alpha slider stands at 1 and Update sets it to 128 / 255, about 0.502. ValueChanged fires, the handler computes 128 again, and UpdateColor assigns _hslColor.ToColor(128) to Color. If the trip through HSL gives back exactly #80336699, the value is unharmed. If one channel comes back a step off, Color is now a different colour from the one the caller gave.

In that second situation the events are wrong as well. The inner assignment raises ColorChanged first, from the assigned colour to the drifted one. Then the outer OnColorChanged resumes and raises its own event, whose NewValue is the colour originally assigned. A listener that trusts the last event ends up with a value that the Color property no longer holds.

The binding problem does not even need a rounding error. Color's setter calls SetValue, and in WPF a local SetValue on a property that carries a one-way binding replaces the binding. So a host that binds Color one way loses that binding the first time a source change moves a slider, even when the rebuilt colour is identical. Later source changes then never arrive. I think this is the most damaging consequence, because nothing points to it.

The remedy is the mirror image of what is already there: a flag, _updatingParts, that is true while Update writes to the parts, and handlers that return at once when it is set. With the example above, the alpha slider still goes to about 0.502 and still raises ValueChanged, but the handler does nothing. Color stays #80336699, no second SetValue happens, and ColorChanged is raised once with the old colour and the assigned one.

I considered comparing values instead, in the way Update already compares the pad's colour before assigning it. That only avoids writes that change nothing; an assigned colour normally does change the parts, so the echo would remain. Comparing the rebuilt Color with the current one is no better, since the drifted value is precisely the one that differs. Raising _updatingColor around the part writes is also wrong: the handlers do not look at it, and UpdateColor would clear it halfway through.

To keep the flag simple I let Update own it and move the actual writes into a private WriteToParts. Update still returns early while _updatingColor is set. The flag is cleared in a finally block, because assigning to a part runs the part's own code, and a flag left standing after an exception would make the picker ignore every later edit.

The three handlers each need the same check, so I give them named methods and keep small lambdas for the wiring. The lambdas also mean I need not commit to the exact delegate type of the pad's ColorChanged event. The order inside each method stays as it is: store the part's value, UpdateColor, then Update. A hue edit still changes only the hue, and the alpha conversion keeps its rounding.

User edits give the same outcome with less work. If the user drags alpha to 0.5, the handler gets 127.5, which rounds to 128, and Color is rebuilt with alpha 128. Update then writes 128 / 255 back to the slider, which is not quite 0.5, so ValueChanged fires again. At present that runs the whole cycle a second time with the same 128. With the flag the second event is ignored, and both the slider position and Color end where they end today.

InitializeUI shows the same weakness at load time. The pad's handler is attached before the first Update, so if the pad starts at a different colour and reports the write, Color is rebuilt just because the template appeared. With the writes marked, attaching all three handlers and calling Update once suffices: the state cannot change between calls, so the repeated calls would write the same values. A picker whose Color was never assigned therefore keeps its default Transparent until somebody picks something, while _alpha still starts at 255 and a first pick on the pad is opaque.

As far as other code goes, the advanced picker part both assigns this control's Color and subscribes to its ColorChanged, reading Color back in that subscription. It still gets an event for each assignment that changes Color and for user edits; what goes away is the inner, premature one. One thing to check is whether the pad ever reports an assigned colour later, for instance once its own template exists. Such a late event would arrive with the flag already clear and would still count as an edit. The pad probably raises it during the assignment, but its code should confirm that.

A test should apply a template with the three parts, assign several colours that differ in hue and alpha, and assert that Color equals each one exactly, with one ColorChanged per assignment carrying matching old and new values. A second should bind Color one way, change the source twice and expect both values to arrive. A third should move the hue and alpha sliders and change the pad, expecting Color to follow, so that the flag is seen to be released after every refresh.

@@ -2,7 +2,9 @@
  * Combines a spectrum pad, a hue slider and an alpha slider into one Color value. The template
  * parts and the Color property meet in the fields _hslColor and _alpha: a change in a part updates
  * these fields, UpdateColor turns them into Color under the _updatingColor flag, and Update writes
- * them back to every part. Setting Color from outside goes the other way, through OnColorChanged.
+ * them back to every part under the _updatingParts flag, so that the change events raised by those
+ * writes are not taken for edits. Setting Color from outside goes the other way, through
+ * OnColorChanged, and does not rebuild Color.
  * The parts are only wired once OnApplyTemplate has run InitializeUI.
  */
 using C1.CodeGeneration;
@@ -48,6 +50,11 @@
         /// and _alpha from the value just produced, and Update does nothing in that window.
         /// </summary>
         bool _updatingColor;
+        /// <summary>
+        /// True only while Update writes to the parts. Their change events are then echoes of the
+        /// picker's own state, not edits, and must not rebuild Color.
+        /// </summary>
+        bool _updatingParts;
 
         C1SpectrumPad _elementPad;
         Slider _elementHue;
@@ -89,6 +96,24 @@
                 return;
             }
 
+            _updatingParts = true;
+            try
+            {
+                WriteToParts();
+            }
+            finally
+            {
+                // A flag left set would make the picker ignore every later edit.
+                _updatingParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows _hslColor and _alpha in the parts that exist. Only Update calls this, because the
+        /// writes raise change events that have to be ignored.
+        /// </summary>
+        void WriteToParts()
+        {
             // A NaN hue leaves the hue slider where it is.
             if (_elementHue != null && !float.IsNaN(_hslColor.Hue))
             {
@@ -97,8 +122,8 @@
 
             if (this._elementPad != null)
             {
-                // Comparing first avoids assigning an equal value back to the pad, whose
-                // ColorChanged handler calls back into this picker.
+                // Comparing first avoids assigning an equal value back to the pad, which is
+                // usually the part being edited.
                 if (!_elementPad.Color.Equals(_hslColor))
                 {
                     _elementPad.Color = _hslColor;
@@ -128,6 +153,54 @@
             _updatingColor = false;
 
         }
+
+        /// <summary>
+        /// Takes over the pad's colour, unless the pad only reports a write made by Update.
+        /// </summary>
+        void OnPadColorChanged()
+        {
+            if (_updatingParts)
+            {
+                return;
+            }
+
+            _hslColor = _elementPad.Color;
+            UpdateColor();
+            Update();
+        }
+
+        /// <summary>
+        /// Takes over the hue slider's value, unless the slider was moved by Update.
+        /// </summary>
+        void OnHueValueChanged()
+        {
+            if (_updatingParts)
+            {
+                return;
+            }
+
+            // Only the hue changes; saturation and luminance stay as the pad set them.
+            _hslColor.Hue = (float)_elementHue.Value;
+            UpdateColor();
+            Update();
+        }
+
+        /// <summary>
+        /// Takes over the alpha slider's value, unless the slider was moved by Update.
+        /// </summary>
+        void OnAlphaValueChanged(double newValue)
+        {
+            if (_updatingParts)
+            {
+                return;
+            }
+
+            // Converts the 0..1 slider value to a byte, e.g. 0.5 × 255 = 127.5, which
+            // Math.Round's default to-even rounding makes 128.
+            _alpha = (byte)Math.Round(newValue * 255, 0);
+            UpdateColor();
+            Update();
+        }
         #endregion
 
         #region constructor
@@ -191,41 +264,18 @@
 
         /// <summary>
         /// Handlers are attached without null checks, so the template must supply Pad, Hue and
-        /// Alpha. Each handler writes its part of the state, rebuilds Color, then pushes the state
-        /// back to the other parts.
+        /// Alpha. For an edit, each handler writes its part of the state, rebuilds Color, then
+        /// pushes the state back to the other parts. Changes made by Update itself are ignored.
         /// </summary>
         private void InitializeUI()
         {
-            _elementPad.ColorChanged += (s, e) =>
-            {
-                _hslColor = _elementPad.Color;
-                UpdateColor();
-                Update();
-            };
-
-            // refresh the Pad due to this._elementPad.Color is not set right because it's not yet created.
+            _elementPad.ColorChanged += (s, e) => OnPadColorChanged();
+            _elementHue.ValueChanged += (s, e) => OnHueValueChanged();
+            _elementAlpha.ValueChanged += (s, e) => OnAlphaValueChanged(e.NewValue);
+
+            // The new parts still hold their template values. Showing the current state in them
+            // leaves Color as it is.
             Update();
-
-            _elementHue.ValueChanged += (s, e) =>
-            {
-                // Only the hue changes; saturation and luminance stay as the pad set them.
-                _hslColor.Hue = (float)_elementHue.Value;
-                UpdateColor();
-                Update();
-            };
-
-            Update();
-
-            _elementAlpha.ValueChanged += (s, e) =>
-            {
-                // Converts the 0..1 slider value to a byte, e.g. 0.5 × 255 = 127.5, which
-                // Math.Round's default to-even rounding makes 128.
-                _alpha = (byte)Math.Round(e.NewValue * 255, 0);
-                UpdateColor();
-                Update();
-            };
-
-            Update();
         }
 
         #endregion
@@ -252,7 +302,8 @@
             if (!_updatingColor)
             {
                 // An outside Color assignment reloads HSL and alpha from it and refreshes the
-                // parts; ColorChanged is raised in both cases, with old and new values.
+                // parts. The refresh never assigns Color again, so the given value stands as it
+                // is. ColorChanged is raised in both cases, with old and new values.
                 _hslColor = new BELVIVAN.Core.C1HslColor(Color);
                 _alpha = Color.A;
                 Update();
